A map geometry group's Children can only be read, so swapping in a prepared set of geometries means emptying the existing collection and refilling it item by item. Let callers assign a whole MapGeometryCollection to Children, in code or XAML. The group should follow the new geometries and stop reacting to the old ones. Assigning null should be refused with an ArgumentNullException.

Children has a getter and nothing else, and the constructor comment says outright that no other collection replaces the first one. Yet ChildrenChangedHandler is already written for replacement: it moves the CollectionChanged subscription from the old collection to the new one and then calls PropertyChangedHandler. The property is therefore half prepared for assignment, and since ChildrenProperty is an ordinary registered property, SetValue can already reach that path.

What the handler leaves out is the geometries themselves. The group also listens to each child's GeometryBoundsChanged, and that subscription is normally made when an item is added to the collection. A collection that arrives already filled raises no such event for its items, and the children of the outgoing collection are never released. A bare setter would expose that gap, so the handler has to move the child subscriptions too. I keep this work in the handler instead of the setter, because then a binding or a direct SetValue gets the same treatment as a plain assignment.

Take a group whose collection holds A and B, and a second collection holding C. Today group.Children = second does not compile. Through SetValue the collection subscription moves, but A and B stay subscribed, so a later change to A's bounds still makes the group recalculate. With the new lines A and B are released, C is subscribed, and only C's bounds matter afterwards. If A is in both collections, it is released in the first loop and subscribed again in the second, ending with one subscription. Detaching before attaching in the second loop also keeps a child that still carries an earlier subscription from ending up with two.

The incoming children also need the group's ShapeBasePoint. The group probably passes it on only when the point itself changes, so children arriving later on a live map could be drawn against a different origin. I hand it over before subscribing, so that any bounds event this causes in a newly arrived child does not reach the group halfway through the loop. The map and canvas are probably handed over when the group redraws, which PropertyChangedHandler should trigger; that still has to be checked. Null is refused in the setter because code in the group most likely enumerates Children freely, and an exception at the assignment is easier to trace than a later failure. A direct SetValue with null bypasses that check, just as it does now.

A test should assign a filled collection and check that the group's bounds match it, then change an old child and see no effect, then change a new child and see the bounds follow. It should also cover a child shared by both collections, and the ArgumentNullException for null with the previous collection still in place. One point to confirm is disposal: the group probably clears its collection then, which would empty one the caller supplied. The constructor comment becomes false with a setter, so it changes as well.

@@ -29,8 +29,8 @@
         /// </summary>
         public MapGeometryGroup()
         {
-            // The collection is created and hooked here; ChildrenProperty has no public setter, so
-            // no other collection replaces it.
+            // The initial collection is created and hooked here; ChildrenChangedHandler moves the
+            // hooks when another collection is assigned later.
             this.Geometry = new GeometryGroup();
             this.SetValue(ChildrenProperty, new MapGeometryCollection());
             this.Children.CollectionChanged -= this.ChildrenCollectionChanged;
@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Gets the collection of geometry objects that make up this <see cref="MapGeometryGroup"/> object.
+        /// Gets or sets the collection of geometry objects that make up this <see cref="MapGeometryGroup"/> object.
         /// </summary>
         public MapGeometryCollection Children
         {
             get
             {
                 return (MapGeometryCollection)this.GetValue(ChildrenProperty);
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.SetValue(ChildrenProperty, value);
             }
         }
 
@@ -209,12 +219,24 @@
                     // The old collection is unhooked so that changes to it no longer update this
                     // group.
                     oldGeometryCollection.CollectionChanged -= geometryGroup.ChildrenCollectionChanged;
+                    foreach (MapGeometry geometry in oldGeometryCollection)
+                    {
+                        geometry.GeometryBoundsChanged -= geometryGroup.ChildGeometryBoundsChanged;
+                    }
                 }
 
                 MapGeometryCollection newGeometryCollection = eventArgs.NewValue as MapGeometryCollection;
                 if (newGeometryCollection != null)
                 {
                     newGeometryCollection.CollectionChanged += geometryGroup.ChildrenCollectionChanged;
+                    foreach (MapGeometry geometry in newGeometryCollection)
+                    {
+                        // The collection can arrive already filled, so its children take the group's
+                        // base point and are hooked here, each exactly once.
+                        geometry.ShapeBasePoint = geometryGroup.ShapeBasePoint;
+                        geometry.GeometryBoundsChanged -= geometryGroup.ChildGeometryBoundsChanged;
+                        geometry.GeometryBoundsChanged += geometryGroup.ChildGeometryBoundsChanged;
+                    }
                 }
 
                 PropertyChangedHandler(source, eventArgs);
